The research screen's builders are getting hard to change. The header is built inside one long nested `Add` call that creates four children inline and looks up the research title term twice. The card template builder mixes the card body with the buy button's material, cost text, shadow, controller and click wiring.

I want the header, the card body and the buy button each built in a clearly separate step. The title term should be looked up only once. The resulting hierarchy, object names, sibling order, component fields and click wiring must stay exactly what they are now.

Today `BuildUpgradesScreen` creates the screen's two background images and then builds the whole header in two statements. It makes the "ResearchHeader" node and then calls `SceneKit.Add<UIUpgradesScreenHeaderVisualManager>`. The Bg and TitleBg images and both localized texts are created as arguments of that call. Each text calls `TermManager.GetScreenTitleTerm("research")` itself. This works, but the creation of four scene objects is hidden inside an argument list. To add a header part or reorder one, you have to edit the middle of a long expression, and the two term lookups can drift apart unnoticed.

`BuildUpgradeCard` has the same problem on a larger scale. It builds the card root with its ratio sizing, the Content child, the `UpgradeVisualItem`, the images, the localized and plain texts, and then the whole buy button. That means the CoinActive 3D button, its Cost text, the `Shadow` call, the `UIUpgradeButtonController` with its two fields, and the `Wire` to `OnBuyButton`. After all that comes the final `SetFields`. The buy button is a self-contained unit. The only thing the card needs back from it is the controller, for the item's `upgradeButtonController` field.

I plan to give the header its own builder, called from `BuildUpgradesScreen` at the point where the header is built today. It takes the screen object and returns the header visual manager. Inside it, the header node, the two images and the two texts are separate locals, created in the same order the argument list evaluated them: Bg, TitleBg, Title, TitleShadow. The `Add` call then receives them under the same field names: bg, titleBg, title and titleShadow. The term is fetched once into a local and passed to both `LocalizedText` calls. It is passed where `null` is passed for the card's texts, so it is probably a string. The two existing comments about the header move with this code and stay true.

For the card, the buy button moves into a second builder that takes the Content object and returns the controller. Its body is the current button block unchanged. It keeps the CoinActive material, the Cost text on the button object, the shadow applied before the controller is added, the controller's upgradeCostText and uI3DButtonVisuals fields, and the wiring of the click to the controller on the same object. `BuildUpgradeCard` calls it right after the Bonus text, exactly where the block sits today. The final `SetFields` still runs after every part exists, so the comment about fields being set last stays accurate.

I considered a generic helper that builds any screen header from a term key. The lines here only show the research header, and its object names like "ResearchHeader" are specific to this screen. Other screens may build their headers differently, so a research-only builder is the honest scope for now. I also considered splitting the card's texts into their own step. The name and target texts feed two fields each, the Localize component and its text component, and splitting them would mean returning several values through out parameters for little gain. The buy button has a single return value and a clear boundary, so it is the natural cut.

Ordering is the main risk. Sibling order under a UI parent decides draw order, so every node must still be created in the same sequence. Under the header the children stay Bg, TitleBg, Title, TitleShadow. Under the screen the order stays Bg, BgPattern, ResearchHeader, then the action icon and the scroll. `ActionIcon` and `Scroll` are still called after the header builder returns. Under Content the order stays Bg, IconBg, Model, Name, Target, Bonus, BuyResearchButton. The button is created last, so it remains the last child of Content, and Cost remains a child of the button.

Here are two concrete checks. First, building the research screen. Today the header title texts come from two calls to `GetScreenTitleTerm("research")`. Afterwards there is one call whose result goes to both texts. That gives the same term on both, assuming the lookup is a pure function of its argument, which its use here suggests but I still have to confirm. Second, building the card template. Before and after, the button object holds a `UIOrange3DButtonVisuals`, a Cost child and a `UIUpgradeButtonController`. The click is routed to that controller, and the item's upgradeButtonController field points at that same controller instance.

Callers are unaffected. `GameSceneScreens.cs` still calls `BuildUpgradesScreen(refs)` and gets a `UIUpgradesScreenVisualManager` wired with the same fields. The new builders are private statics in the same partial class. I have to check that their names don't clash with members in the other partial files. Names tied to "Research" and "BuyResearchButton" make a clash unlikely.

The file's top comment describes the screen accurately but says nothing about how the work is split. I'll add one sentence noting that the header, the card body and the buy button each have their own builder. That way the summary matches the code's layout.

A scene test should walk the built hierarchy and pin down the child names and order under ResearchHeader, under the screen and under the card's Content. It should check that the title and shadow texts resolve the same term. It should also check that the header manager's four fields, and every field on the item and the button controller, are non-null and point at the expected children. Finally, it should confirm that clicking the template's buy button reaches the controller's `OnBuyButton` and not the card item.

No new imports are needed. The helpers use only `GameObject`, `Image`, `TextMeshProUGUI`, `SceneKit`, `TermManager`, `Shadow`, `Wire`, `GlobalMaterialType`, `UIOrange3DButtonVisuals`, `UIUpgradeButtonController` and `UIUpgradesScreenHeaderVisualManager`, all of which the file already uses in the same way.

@@ -4,6 +4,8 @@
  * receives the upgrade cards. The card template is built once under the scene's templates object
  * and handed to the visual manager as its prefab, along with the scroll parts and the header
  * manager. The template's buy button sends its clicks to its own UIUpgradeButtonController.
+ * The header, the card body and the card's buy button each have their own builder, called in the
+ * order their objects appear in the hierarchy.
  */
 using I2.Loc;
 using TMPro;
@@ -21,14 +23,7 @@
         Image bg = SceneKit.Image("Bg", screen);
         Image bgPattern = SceneKit.Image("BgPattern", screen);
 
-        GameObject header = SceneKit.Node("ResearchHeader", screen);
-        // Both header texts use the research title term. The header manager receives their
-        // TextMeshProUGUI components, not the Localize components.
-        UIUpgradesScreenHeaderVisualManager headerVisualManager = SceneKit.Add<UIUpgradesScreenHeaderVisualManager>(header,
-            "bg", SceneKit.Image("Bg", header),
-            "titleBg", SceneKit.Image("TitleBg", header),
-            "title", SceneKit.LocalizedText("Title", header, TermManager.GetScreenTitleTerm("research")).GetComponent<TextMeshProUGUI>(),
-            "titleShadow", SceneKit.LocalizedText("TitleShadow", header, TermManager.GetScreenTitleTerm("research")).GetComponent<TextMeshProUGUI>());
+        UIUpgradesScreenHeaderVisualManager headerVisualManager = BuildResearchHeader(screen);
         RotationAnimation actionAnimation = ActionIcon("ResearchActionIcon", screen);
 
         UIScrollRectDisabledUnityInput scrollRect;
@@ -47,6 +42,28 @@
             "bg", bg,
             "bgPattern", bgPattern,
             "headerVisualManager", headerVisualManager);
+    }
+
+    /// <summary>
+    /// The research header: two background images, then the title and its shadow, in that order.
+    /// </summary>
+    private static UIUpgradesScreenHeaderVisualManager BuildResearchHeader(GameObject screen)
+    {
+        GameObject header = SceneKit.Node("ResearchHeader", screen);
+        Image headerBg = SceneKit.Image("Bg", header);
+        Image titleBg = SceneKit.Image("TitleBg", header);
+
+        // Both header texts use the research title term. The header manager receives their
+        // TextMeshProUGUI components, not the Localize components.
+        string titleTerm = TermManager.GetScreenTitleTerm("research");
+        TextMeshProUGUI title = SceneKit.LocalizedText("Title", header, titleTerm).GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI titleShadow = SceneKit.LocalizedText("TitleShadow", header, titleTerm).GetComponent<TextMeshProUGUI>();
+
+        return SceneKit.Add<UIUpgradesScreenHeaderVisualManager>(header,
+            "bg", headerBg,
+            "titleBg", titleBg,
+            "title", title,
+            "titleShadow", titleShadow);
     }
 
     /// <summary>
@@ -70,16 +87,8 @@
         Localize target = SceneKit.LocalizedText("Target", content, null);
         TextMeshProUGUI bonus = SceneKit.Text("Bonus", content);
 
-        // The buy button uses the CoinActive material, and its cost text is shadowed before the
-        // controller that shows the cost is added.
-        UIOrange3DButtonVisuals buyButton = SceneKit.Button3D<UIOrange3DButtonVisuals>("BuyResearchButton", content, GlobalMaterialType.CoinActive);
-        TextMeshProUGUI cost = SceneKit.Text("Cost", buyButton.gameObject);
-        Shadow(buyButton, cost);
-        UIUpgradeButtonController buttonController = SceneKit.Add<UIUpgradeButtonController>(buyButton.gameObject,
-            "upgradeCostText", cost,
-            "uI3DButtonVisuals", buyButton);
-        // The click goes to the controller on the same button object, not to the card item.
-        Wire(buyButton, buttonController.OnBuyButton);
+        // The buy button comes after the texts, so it is the last child of Content.
+        UIUpgradeButtonController buttonController = BuildBuyResearchButton(content);
 
         // The item's fields are set last, once every part, including the button controller,
         // exists.
@@ -96,4 +105,23 @@
             "localizeTarget", target);
         return card;
     }
+
+    /// <summary>
+    /// The card's buy button under Content, with its cost text and the controller that shows the
+    /// cost. Returns that controller, which the card item keeps.
+    /// </summary>
+    private static UIUpgradeButtonController BuildBuyResearchButton(GameObject content)
+    {
+        // The buy button uses the CoinActive material, and its cost text is shadowed before the
+        // controller that shows the cost is added.
+        UIOrange3DButtonVisuals buyButton = SceneKit.Button3D<UIOrange3DButtonVisuals>("BuyResearchButton", content, GlobalMaterialType.CoinActive);
+        TextMeshProUGUI cost = SceneKit.Text("Cost", buyButton.gameObject);
+        Shadow(buyButton, cost);
+        UIUpgradeButtonController buttonController = SceneKit.Add<UIUpgradeButtonController>(buyButton.gameObject,
+            "upgradeCostText", cost,
+            "uI3DButtonVisuals", buyButton);
+        // The click goes to the controller on the same button object, not to the card item.
+        Wire(buyButton, buttonController.OnBuyButton);
+        return buttonController;
+    }
 }
